Scene display settings can only be filled by reading them from a stream. A newly created instance has no content base, its light, clipping plane and type/style arrays are null, and its counts are kept separately from those arrays, so a scene made in code cannot be written. Make it possible to build these settings in memory: content base, flags, lights, camera, rotation center, clipping planes, line styles and a default style per type. Counts must always agree with the contents, missing objects should be rejected immediately, and new instances should expose empty arrays instead of null. The stream format must not change.

The class works well in one direction only. Read fills an instance from a stream and Write can send that instance back out, but nothing lets a caller assemble the same settings in code. The count properties have private setters, and the existing constructor takes no arguments and leaves ContentPRCBase null. An exporter that wants to describe a scene of its own therefore has nowhere to start.

The constructor also shows why a new instance cannot be written. Write emits the type tag and then calls ContentPRCBase.Write, which fails on the null reference. Even with a content base in place, the next obstacle would be the foreach over Lights, which is also null. By then the tag, the active flag and a light count of 0 are already in the output.

The deeper cause is that LightCount, ClippingPlaneCount and DefaultStylesPerType are stored independently of the arrays they describe. The comment in Write admits that the two must agree or a reader consumes the wrong number of lights. That is harmless while Read is the only code that sets both. Once callers can add lights, every new method would have to maintain the pair by hand, and one omission would produce a stream that cannot be parsed.

So I want to settle the counts first. Each count property becomes a computed value: the length of Lights, the length of ClippingPlanes, and half the length of TypeStylePairs. The three backing fields go away, and so do the private setters. The property names and the UInt32 type stay, so code that only reads the counts compiles as before.

Computed counts need arrays that are never null, so the parameterless constructor has to start with empty ones. This is visible to a caller: code that tests Lights against null on a new instance now gets an array of length 0. I think that is the better contract, because Read already yields an empty array for a count of 0, and both ways of obtaining an instance then look alike.

Read needs care here. It currently stores each count on the instance and uses that property as the loop bound. With a computed property the bound would be 0 until the array is assigned, and no lights would be read at all. Each count therefore goes into a local variable, and the loops run against that local. The labels passed to the reader and the order of the reads are the same, so the same bytes are consumed.

A small stream shows that reading gives equal results. Suppose the light count is 2 and the style section holds a count of 1 followed by the pair 7 and 2. Today LightCount is stored as 2, DefaultStylesPerType as 1, and the pair becomes 7 and 1 in memory. Under the new code the loops run the same number of times, Lights has length 2, TypeStylePairs has length 2, and the properties compute 2 and 1.

For building, I add a constructor that takes the content base, the active flag and the absolute-positions flag. It chains to the parameterless constructor and rejects a null content base, because Write cannot do without one. The parameterless constructor has to stay, since Read uses it and other code may too. It still leaves ContentPRCBase null, so it remains unsuitable as the start of a scene that is going to be written.

I considered simply making the array setters public. That would be shorter, but it would let a caller assign null or a TypeStylePairs array of odd length, and it would leave CameraDefined and RotationCenterDefined to be set separately. Replacing the arrays with lists is another option, but the properties return arrays today and callers may index or assign elements through them. Keeping arrays and growing them on each addition preserves that, and the cost of copying is small for the handful of lights or planes a scene is likely to have.

AddLight and AddClippingPlane share a private generic helper that rejects null, resizes the array and stores the item at the end. Rejecting null at that point matters because the failure would otherwise surface inside Write, after part of the scene has been emitted. Array.Resize gives the instance a new array, so an array that a caller fetched earlier keeps its old length and has to be fetched again.

SetCamera and SetRotationCenter each set the value together with its flag. These flags stay as stored values instead of being computed. BBVector3.Zero is a legitimate rotation center, so its value cannot tell whether a center was defined. For the camera, computing the flag could change what an instance reports if PRCCamera.Read ever returns null, and this work has no reason to touch that case.

The type/style pairs deserve more than a plain append. The array is flat, with the type at even positions and its style index right after it. SetDefaultStyle looks for the type at the even positions only, so a style index that happens to equal a type number is never mistaken for one. If the type is present, its index is overwritten in place; otherwise two entries are appended. Calling it with type 7 and index 1, and then with type 7 and index 4, leaves the array as 7 and 4 with a count of 1, and Write emits 1, 7 and 5. If a stream contains the same type twice, the first pair is the one updated, and the other is left alone.

The style indices that callers pass are zero-based, as they are in memory everywhere else. SetLineStyles with 0 and 3 leads Write to emit 1 and 4. A stored 0 becomes UInt32.MaxValue when 1 is subtracted in ordinary unchecked arithmetic, and adding 1 turns it back into 0, so that value can be passed when 0 must appear in the stream. It probably means that there is no style, but I document only the arithmetic. The new constructor leaves both line style indices at 0, as the existing one does, so a caller that has no line styles should set them explicitly.

Write keeps its statements, and only its warnings about mismatched counts become false and need rewording. Tests should pin down a round trip of a built scene with one light, one plane and two default styles, the replacement of a type's style, the null rejections, and the empty arrays of a new instance. A test that reads an existing stream and writes it again should compare the values and their order. It still has to be checked that a PRCContentPRCBase can be created outside its own Read, because the new constructor depends on the caller having one.

@@ -4,8 +4,11 @@
  * an optional camera and an optional rotation center, each behind a flag, then the counted
  * clipping planes and two style indices. Last are the counted type/style pairs and the
  * absolute-positions flag. Style indices are one-based in the stream and zero-based in memory, so
- * Read subtracts 1 and Write adds it back. Counts are stored beside their arrays, and Write relies
- * on each count matching its array.
+ * Read subtracts 1 and Write adds it back. Counts are computed from their arrays, which are never
+ * null, so the counts that Write emits always match the entries that follow them.
+ *
+ * Settings can also be built in memory: start from the constructor that takes a content base, then
+ * use the Add and Set methods. They take zero-based style indices, like the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +17,14 @@
     public class PRCSceneDisplayParameters : PRCDataType {
         private PRCContentPRCBase _contentPRCBase;
         private bool _isActive;
-        private UInt32 _lightCount;
         private APRCLight[] _lights;
         private bool _cameraDefined;
         private PRCCamera _camera;
         private bool _rotationCenterDefined;
         private BBVector3 _rotationCenter;
-        private UInt32 _clippingPlaneCount;
         private Surface.PRCSurfacePlane[] _clippingPlanes;
         private UInt32 _backgroundLineStyleIndex;
         private UInt32 _defaultLineStyleIndex;
-        private UInt32 _defaultStylesPerType;
         private UInt32[] _typeStylePairs;
         private bool _absolutePositions;
 
@@ -39,8 +39,7 @@
         }
 
         public UInt32 LightCount {
-            get { return _lightCount; }
-            private set { _lightCount = value; }
+            get { return (UInt32)_lights.Length; }
         }
 
         public APRCLight[] Lights {
@@ -69,8 +68,7 @@
         }
 
         public UInt32 ClippingPlaneCount {
-            get { return _clippingPlaneCount; }
-            private set { _clippingPlaneCount = value; }
+            get { return (UInt32)_clippingPlanes.Length; }
         }
 
         public Surface.PRCSurfacePlane[] ClippingPlanes {
@@ -89,8 +87,8 @@
         }
 
         public UInt32 DefaultStylesPerType {
-            get { return _defaultStylesPerType; }
-            private set { _defaultStylesPerType = value; }
+            // TypeStylePairs holds two entries, a type and its style index, per default style.
+            get { return (UInt32)(_typeStylePairs.Length / 2); }
         }
 
         public UInt32[] TypeStylePairs {
@@ -106,19 +104,105 @@
         public PRCSceneDisplayParameters() : base(SceneDisplayParamsType, true) {
             ContentPRCBase = null;
             IsActive = false;
-            LightCount = 0;
-            Lights = null;
+            Lights = new APRCLight[0];
             CameraDefined = false;
             Camera = null;
             RotationCenterDefined = false;
             RotationCenter = BBVector3.Zero;
-            ClippingPlaneCount = 0;
-            ClippingPlanes = null;
+            ClippingPlanes = new Surface.PRCSurfacePlane[0];
             BackgroundLineStyleIndex = 0;
             DefaultLineStyleIndex = 0;
-            DefaultStylesPerType = 0;
-            TypeStylePairs = null;
+            TypeStylePairs = new UInt32[0];
             AbsolutePositions = false;
+        }
+
+        /// <summary>
+        /// Starts a set of display parameters that is built in memory. It has no lights, camera,
+        /// rotation center, clipping planes or default styles until they are added, and both line
+        /// style indices are 0 until SetLineStyles is called.
+        /// </summary>
+        public PRCSceneDisplayParameters(PRCContentPRCBase contentPRCBase, bool isActive, bool absolutePositions) : this() {
+            if (contentPRCBase == null)
+                throw new ArgumentNullException("contentPRCBase");
+            ContentPRCBase = contentPRCBase;
+            IsActive = isActive;
+            AbsolutePositions = absolutePositions;
+        }
+
+        /// <summary>
+        /// Adds a light after the existing ones. Lights is replaced by a longer array, so an array
+        /// obtained from it earlier does not contain the new light.
+        /// </summary>
+        public void AddLight(APRCLight light) {
+            Lights = Append(Lights, light, "light");
+        }
+
+        /// <summary>
+        /// Adds a clipping plane after the existing ones. As with AddLight, ClippingPlanes is
+        /// replaced by a longer array.
+        /// </summary>
+        public void AddClippingPlane(Surface.PRCSurfacePlane clippingPlane) {
+            ClippingPlanes = Append(ClippingPlanes, clippingPlane, "clippingPlane");
+        }
+
+        /// <summary>
+        /// Sets the camera, replacing any earlier one, and marks it as defined.
+        /// </summary>
+        public void SetCamera(PRCCamera camera) {
+            if (camera == null)
+                throw new ArgumentNullException("camera");
+            Camera = camera;
+            CameraDefined = true;
+        }
+
+        /// <summary>
+        /// Sets the rotation center and marks it as defined, even when it is at zero.
+        /// </summary>
+        public void SetRotationCenter(BBVector3 rotationCenter) {
+            RotationCenter = rotationCenter;
+            RotationCenterDefined = true;
+        }
+
+        /// <summary>
+        /// Sets both line style indices. They are zero-based; UInt32.MaxValue wraps around when
+        /// Write adds 1 and is stored as 0.
+        /// </summary>
+        public void SetLineStyles(UInt32 backgroundLineStyleIndex, UInt32 defaultLineStyleIndex) {
+            BackgroundLineStyleIndex = backgroundLineStyleIndex;
+            DefaultLineStyleIndex = defaultLineStyleIndex;
+        }
+
+        /// <summary>
+        /// Sets the zero-based default style index of a type. A type that already has a default
+        /// style keeps its position and gets the new index; any other type is added at the end.
+        /// </summary>
+        public void SetDefaultStyle(UInt32 type, UInt32 styleIndex) {
+            int position = FindTypeStylePair(type);
+            if (position < 0) {
+                position = _typeStylePairs.Length;
+                Array.Resize(ref _typeStylePairs, position + 2);
+                _typeStylePairs[position] = type;
+            }
+            _typeStylePairs[position + 1] = styleIndex;
+        }
+
+        // Returns the position of the first pair for the type, or -1. Types are at the even
+        // positions only, so style indices are never compared.
+        private int FindTypeStylePair(UInt32 type) {
+            for (int i = 0; i < _typeStylePairs.Length; i += 2) {
+                if (_typeStylePairs[i] == type)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Rejects null here, because it would otherwise fail in Write with half a scene written.
+        private static T[] Append<T>(T[] items, T item, string parameterName) {
+            if (item == null)
+                throw new ArgumentNullException(parameterName);
+            Array.Resize(ref items, items.Length + 1);
+            items[items.Length - 1] = item;
+            return items;
         }
 
         /// <summary>
@@ -132,11 +216,13 @@
             PRCSceneDisplayParameters retval = new PRCSceneDisplayParameters();
             retval.ContentPRCBase = PRCContentPRCBase.Read(reader, retval.IsReferenceable, retval);
             retval.IsActive = reader.ReadBoolean("IsActive");
-            retval.LightCount = reader.ReadUnsignedInteger("LightCount");
+            // The count is kept in a local, because LightCount follows Lights, which is only
+            // assigned after the loop. The other two counts below are handled the same way.
+            UInt32 lightCount = reader.ReadUnsignedInteger("LightCount");
             List<APRCLight> lights = new List<APRCLight>();
             // Each light is read by APRCLight.Read in stream order, and a count of 0 leaves Lights
             // as an empty array.
-            for (UInt32 i = 0; i < retval.LightCount; i++) {
+            for (UInt32 i = 0; i < lightCount; i++) {
                 lights.Add(APRCLight.Read(reader));
             }
             retval.Lights = lights.ToArray();
@@ -150,23 +236,23 @@
             if (retval.RotationCenterDefined) {
                 retval.RotationCenter = reader.ReadPoint3D("RotationCenter");
             }
-            retval.ClippingPlaneCount = reader.ReadUnsignedInteger("ClippingPlaneCount");
+            UInt32 clippingPlaneCount = reader.ReadUnsignedInteger("ClippingPlaneCount");
             List<Surface.PRCSurfacePlane> clippingPlanes = new List<Surface.PRCSurfacePlane>();
-            for (UInt32 i = 0; i < retval.ClippingPlaneCount; i++) {
+            for (UInt32 i = 0; i < clippingPlaneCount; i++) {
                 clippingPlanes.Add(Surface.PRCSurfacePlane.Read(reader));
             }
             retval.ClippingPlanes = clippingPlanes.ToArray();
             // Both style indices are one-based in the stream, so a stored 1 becomes 0.
             retval.BackgroundLineStyleIndex = reader.ReadUnsignedInteger("BackgroundLineStyleIndex+1") - 1;
             retval.DefaultLineStyleIndex = reader.ReadUnsignedInteger("DefaultLineStyleIndex+1") - 1;
-            retval.DefaultStylesPerType = reader.ReadUnsignedInteger("DefaultStylesPerType");
+            UInt32 defaultStylesPerType = reader.ReadUnsignedInteger("DefaultStylesPerType");
             List<UInt32> typeStylePairs = new List<UInt32>();
-            // i advances by 2 up to twice the count, so the loop runs DefaultStylesPerType times
+            // i advances by 2 up to twice the count, so the loop runs defaultStylesPerType times
             // and reads two values per pass; a count of 3 reads six values. The first value of
             // each pair is kept as read, while the second is one-based and decremented, so a
             // stored pair (7, 2) becomes (7, 1). The long counter and 2L keep the doubled bound
             // from overflowing a UInt32.
-            for (long i = 0; i < 2L * retval.DefaultStylesPerType; i+=2) {
+            for (long i = 0; i < 2L * defaultStylesPerType; i+=2) {
                 typeStylePairs.Add(reader.ReadUnsignedInteger("TypeStylePairs[" + i + "]"));
                 typeStylePairs.Add(reader.ReadUnsignedInteger("TypeStylePairs["+(i+1)+"]-1") - 1);
             }
@@ -183,9 +269,8 @@
             pWriter.WriteUnsignedInteger(SceneDisplayParamsType);
             ContentPRCBase.Write(pWriter, IsReferenceable);
             pWriter.Write(IsActive);
-            // LightCount is written but the loop walks Lights, so the two must agree, or a reader
-            // would consume the wrong number of lights. Lights must also be non-null. The same
-            // holds for ClippingPlaneCount and ClippingPlanes.
+            // LightCount is the length of Lights, so the written count always matches the lights
+            // that follow it. The same holds for ClippingPlaneCount and ClippingPlanes.
             pWriter.WriteUnsignedInteger(LightCount);
             foreach (APRCLight light in Lights)
             {
@@ -213,8 +298,9 @@
             pWriter.WriteUnsignedInteger(BackgroundLineStyleIndex + 1);
             pWriter.WriteUnsignedInteger(DefaultLineStyleIndex +1);
             pWriter.WriteUnsignedInteger(DefaultStylesPerType);
-            // Each pass reads TypeStylePairs at i and i+1, so the array needs at least twice
-            // DefaultStylesPerType entries. Only the second value of each pair gets the +1.
+            // Each pass writes the pair at i and i+1. DefaultStylesPerType is half the length of
+            // TypeStylePairs, so the loop covers the whole array. Only the second value of each
+            // pair gets the +1.
             for (int i = 0; i < 2 * DefaultStylesPerType; i+= 2)
             {
                 pWriter.WriteUnsignedInteger(TypeStylePairs[i]);
